Item prices come out wrong when the item table holds several tiers of the same item type. The gold lookup uses whichever entry for that type comes first in the inspector, so a designer who lists a higher tier first silently changes the base price used across the hub. The base price should always come from the lowest tier of that type, whatever order the table is in.

`GetItemGoldStats` runs `Array.Find` over `ItemStats` with a predicate that only compares `ItemType`. `Array.Find` returns the first match in array order, and the comment above it admits that only the first duplicate is priced. But `ItemStats` records carry `Tier` and `TierNumber`, so a table with several entries per `ItemType`, one per tier, is the expected shape rather than a mistake. The price that comes back therefore depends on how the list happens to be ordered in the inspector. Reordering rows, or inserting a new low tier at the start, changes prices without anyone touching a number.

This matters downstream. Elsewhere the returned `BasePrice` is used as a divisor to turn a price into an amount (`price / stats.BasePrice`). A higher-tier price picked by accident shrinks those amounts. "Base price" most naturally means the price of the base, lowest-numbered tier, so that is the entry the lookup should choose.

I could sort `ItemStats` once, for example in `OnValidate`. That would silently reorder designer data and still leave runtime behaviour tied to whether validation ran. A lookup that ignores order is simpler and safer. I will move the search into a small private method next to the other lookups. It walks the array and keeps the matching entry with the smallest `TierNumber`. It replaces an entry only on a strictly lower `TierNumber`, so when two rows share a type and a tier number the first one still wins. That keeps today's result for every table that has no real tier spread. The method returns null when nothing matches, so the existing `tempStats == null` check still yields 0. The empty-table early return stays where it is. The comment that describes first-match behaviour becomes false and must be rewritten.

For example, take a table with [Cannonball, TierNumber 2, BasePrice 40] followed by [Cannonball, TierNumber 1, BasePrice 20]. Today `GetItemGoldStats(Cannonball)` returns 40. With the change it returns 20. If the rows are swapped, both versions return 20. A table with a single Cannonball row gives that row's price either way. A type with no rows gives 0 either way.

A test should pin down several cases: a higher tier listed before a lower tier returns the lower tier's `BasePrice`, equal tier numbers keep the first row, an unmatched type returns 0, and an empty array returns 0. `GetShipStats` also uses first-match lookup, but `ShipStatistics` has no tier concept, so it stays as it is.

@@ -64,12 +64,10 @@
     {
         if (ItemStats == null || ItemStats.Length == 0) { return 0; }
 
-        // Array.Find returns the first entry whose ItemType matches, so with duplicate types only
-        // the first is priced. It returns null when none matches, which gives a price of 0.
-        ItemStats tempStats = Array.Find(ItemStats, delegate (ItemStats a)
-        {
-            return a.ItemType == itemType;
-        });
+        // Several entries can share an ItemType, one per tier. The base price comes from the
+        // entry with the lowest TierNumber, whatever order the table has in the inspector. The
+        // lookup returns null when none matches, which gives a price of 0.
+        ItemStats tempStats = FindBaseTierStats(itemType);
 
         if (tempStats == null) { return 0; }
         return tempStats.BasePrice;
@@ -94,6 +92,23 @@
         // configured value.
         level = Mathf.Clamp(level, 0, GlobalUpgradeValues.Length - 1);
         return GlobalUpgradeValues[level];
+    }
+
+    private ItemStats FindBaseTierStats(ItemType itemType)
+    {
+        ItemStats best = null;
+        for (int i = 0; i < ItemStats.Length; i++)
+        {
+            ItemStats candidate = ItemStats[i];
+            if (candidate.ItemType != itemType) { continue; }
+            // Only a strictly lower TierNumber replaces the current pick, so among entries with
+            // the same TierNumber the first one listed wins.
+            if (best == null || candidate.TierNumber < best.TierNumber)
+            {
+                best = candidate;
+            }
+        }
+        return best;
     }
 }
 
